The test fixture's AppConfig row helper builds each row by swapping default values in the bundled AppConfig.xml with plain string replacement. If that resource file changes, so that a default no longer reads exactly as expected, the row keeps the old value and no error is raised. A test that believes it is changing the version, a network weight or an auto-show interval then quietly runs against the unchanged config. A caller's free-form edit that matches nothing fails the same quiet way. The helper should fail the test, with a clear message, whenever a requested change does not take effect.

Today `Row` reads AppConfig.xml from `Host.resourcesPath` and chains four `Replace` calls. Each one targets the config's default text: `<versionCode>1<`, the Chartboost weight of 1, the Heyzap weight of 1, and `<autoShow{autoAd}Interval>-1<`. It then applies the optional `edit` function and wraps the result in an anonymous row object. The comment above the chain already names the weakness: if the resource file changes, the row stays unedited and nothing reports it. `string.Replace` returns its input untouched when the pattern is absent, so every missing default becomes a silent no-op.

That silence matters because the rows drive the remote-config tests. A caller like `Row("", 2, cb: 0, hz: 1)` expects a row with version 2 and Chartboost weighted 0. If the resource file were reformatted, say with whitespace inside the tags, the row would carry version 1 and weight 1. The test would then exercise the local config and might still pass, for the wrong reason. The same applies to `autoAd`: a caller who passes an ad type whose interval tag does not exist, or whose default is not -1, gets no interval at all and no warning.

My plan is a small private static helper that performs one replacement and asserts first that the default text is present. `Row` runs each of the four substitutions through it. I only assert when the replacement actually differs from the default. When a caller leaves `version` at 1, `cb` or `hz` at 1, or `auto` at -1, the substitution is a no-op either way, and failing there would turn a harmless mismatch into a broken test that asked for nothing. This also keeps every existing call that relies only on defaults behaving as it does now.

For the `edit` function I apply the same idea differently, because I cannot know which text it targets. I compare its output with its input, and if the two are equal I fail with a message saying the edit left the row unchanged. An edit that changes nothing is always a mistake in a caller that bothered to pass one. A `null` edit keeps the current path and skips the check.

I considered a stricter check that each default occurs exactly once. It is tempting, since the comment claims each pattern matches only the default. But the network weight tags may well appear in more than one networks list in the config, and I have not confirmed they appear only once. An exactly-once assertion could break rows that work correctly today, so presence is the safer contract. I also considered parsing the XML and setting elements by path. That would be sturdier, but it is a much larger change and would tie the fixture to the config's structure more tightly than the present text swaps do.

Two examples. `Row("", 2, cb: 0, hz: 1)` checks for `<versionCode>1<` and for `Chartboost</network><weight>1<`. It skips the Heyzap check because 1 replaces 1, and skips the interval check because -1 replaces -1. With the current resource file this produces exactly the row it produces today. `Row("", 1, auto: 30, autoAd: "Video")` today returns the config unchanged if `<autoShowVideoInterval>-1<` is missing. Under the new lines it fails the test with a message naming that missing text.

The assertions use xUnit's `Assert.True` with a message, which fits the fixture's existing reliance on `Assert`. When `Row` is called while building arguments for `Data`, the failure surfaces inside the test body, which is where it belongs. The `Swap` messages name the pattern that was not found, so a maintainer can tell at once which default drifted in the resource file.

The comment above the replacement chain becomes false once the helper checks presence, so I rewrite it to say that a missing default now fails the test. I also extend the file's opening summary with one sentence, because it describes what the helpers guarantee. A test worth writing would call `Row` with an `edit` that replaces text absent from the config and expect the assertion to fail. Another would confirm that `Row("", 1)` still succeeds with nothing to check.

@@ -2,8 +2,9 @@
  * Give each test a fresh game. Build resets singletons and static delegates left by an earlier
  * test, hooks the log and builds the scene. Dispose fails the test on any logged exception and
  * removes the temporary folder. The helpers write PlayerPrefs and Parse data files into that
- * folder in the formats the stubs read, and query the scene by object name. Tests run one at a
- * time because the game and the stubs keep static state.
+ * folder in the formats the stubs read, and query the scene by object name. Row fails the test
+ * when a change it was asked for finds nothing to change. Tests run one at a time because the
+ * game and the stubs keep static state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,25 @@
 
 	// An AppConfig row: the local config with another versionCode, network weights, an auto-show interval and any other edit.
 	protected static object Row(string forVersion, int version, bool debug = false, string app = App, int cb = 1, int hz = 1, int auto = -1, string autoAd = "Interstitial", Func<string, string> edit = null) {
-		// Each Replace matches only the config's default value (version 1, weight 1, interval -1).
-		// If the resource file changed, the row would stay unedited without any error.
-		var xml = File.ReadAllText(Path.Combine(Host.resourcesPath, "AppConfig.xml"))
-			.Replace("<versionCode>1<", "<versionCode>" + version + "<")
-			.Replace("Chartboost</network><weight>1<", "Chartboost</network><weight>" + cb + "<")
-			.Replace("Heyzap</network><weight>1<", "Heyzap</network><weight>" + hz + "<")
-			.Replace("<autoShow" + autoAd + "Interval>-1<", "<autoShow" + autoAd + "Interval>" + auto + "<");
-		xml = edit == null ? xml : edit(xml);
+		// Each Swap matches only the config's default value (version 1, weight 1, interval -1).
+		// If the resource file changed and a requested value can no longer be set, the test fails.
+		var xml = File.ReadAllText(Path.Combine(Host.resourcesPath, "AppConfig.xml"));
+		xml = Swap(xml, "<versionCode>1<", "<versionCode>" + version + "<");
+		xml = Swap(xml, "Chartboost</network><weight>1<", "Chartboost</network><weight>" + cb + "<");
+		xml = Swap(xml, "Heyzap</network><weight>1<", "Heyzap</network><weight>" + hz + "<");
+		xml = Swap(xml, "<autoShow" + autoAd + "Interval>-1<", "<autoShow" + autoAd + "Interval>" + auto + "<");
+		if (edit != null) {
+			var edited = edit(xml);
+			// An edit that changes nothing means its target text is missing from the config.
+			Assert.True(edited != xml, "The edit left the AppConfig row unchanged");
+			xml = edited;
+		}
 		return new { appID = app, forVersion, debug, appConfig = xml };
 	}
+
+	// Replace a default in the config. When the value should change, the default must be there.
+	static string Swap(string xml, string from, string to) {
+		if (from != to) Assert.True(xml.Contains(from), "AppConfig.xml does not contain " + from);
+		return xml.Replace(from, to);
+	}
 }
